Calling Initialize on a _RollLife does nothing, so it cannot put a roll back to a clean state. A roll that is reused for a new calculation keeps its old material and belt loads, forces, shares, factors and L10 results. Any percentage, speed or radial factor that was changed also stays as it was, so old values can leak into the next result. Initialize should restore exactly the state a freshly constructed roll has: both load percentages at 1, rollRPM at 40, radialFactor at 1, and every other field at zero.

Today the constructor sets four fields to non-zero values. percentOfMaterialLoad and percentOfBeltLoad become 1f, rollRPM becomes 40 and radialFactor becomes 1. Every other float is left at its default of zero. Initialize is declared right after the constructor with the same NoInlining attribute, but its body is empty. Calling it leaves every field exactly as it was.

The name says this is the method that puts the object into its starting state. The class holds nothing but results and inputs for one idler roll. _Element keeps these in a public _RollLife[] rollLife, so the instances are probably long-lived and recalculated in place rather than rebuilt each time. Any code that relies on Initialize to clear a roll before a fresh load and life calculation gets stale data. Accumulated loads such as materialLoad or impactLoad keep their previous values. bearingL10 and rollL10 still show the last result even if the new calculation fails before setting them.

The cause is simply that the defaults live only in the constructor. The constructor is the one place that knows a roll starts at 40 RPM with full load percentages. Initialize has never been given that knowledge.

Take one example. A roll was calculated with materialLoad 1200, percentOfMaterialLoad 0.6 and rollRPM 85, then Initialize is called. Today all three stay at 1200, 0.6 and 85. With the fix they become 0, 1 and 40, matching a roll made with new _RollLife(). A second example is trustFactor set to 0.3 by some earlier step. Today it survives Initialize. Afterwards it is back to zero, which is its constructor value.

One way to fix this would be to copy the four constructor assignments into Initialize and add the zeroing there. That leaves two copies of the same defaults, and they would drift the first time someone changes the nominal speed in one place only. I prefer to make Initialize the single place that sets the starting state and have the constructor call it.

The constructor body then shrinks to a call to this.Initialize(). What a new instance looks like does not change, because Initialize sets the same four values and zeroes fields that are already zero at that point. Initialize is not virtual, so calling it from the constructor carries none of the usual risk of running subclass code on a half-built object.

I also want the literal values to have names. I introduce private constants for the load percentage default, the default roll speed and the default radial factor, each declared next to the field it seeds. They are private, so no other file's use of the public fields changes.

The speed was written as the integer literal 40 and converted to float. The constant holds 40f, which is the same value. The percentages stay 1f and the radial factor stays 1, now as 1f.

Initialize has to list every field explicitly. Once an instance has been used, zero can no longer be assumed for any of them. That means materialLoad, beltLoad, both curve loads, idlerToleranceLoad, impactLoad, rotatingMassLoad, equivalentBearingLoad, bearingL10 and rollL10. It also means forceVertical, forceHorizontal, ReservedLoad, shaftDeflection, materialCompressionLoad, both reduction factors, normalLoad, jonkerFrequency, the three bearing shares, trustFactor, Fr, Fa, skf_X and skf_Y.

The constructor comments described starting values: the percentages and radialFactor start at 1, trustFactor stays at zero, and rollRPM is nonzero from the start. Those comments move with the assignments into Initialize and are reworded as a reset. The file header says the constructor sets these defaults and all other fields start at zero. It gets one more sentence saying Initialize returns every field to those same values, so the header stays true.

readwrite is also empty. Filling it would change what is saved, and I do not know the stream layout other code may expect, so I leave it alone. The change is confined to how the in-memory state is reset.

The edge cases are mostly about which values count as "default". trustFactor and the SKF factors skf_X and skf_Y are zero in a new object, so Initialize makes them zero as well, even though a real calculation will probably overwrite them. Inventing other defaults for them would make a reset roll differ from a new roll, and that is exactly the inconsistency I am removing.

Callers that already call Initialize will see a real change: fields they may have set before the call are now cleared. Any caller that sets inputs such as rollRPM or the percentages and then calls Initialize would lose them. That order probably does not occur, but it still has to be checked where rollLife entries are prepared.

A test should build a _RollLife and record every field. It should then set every field to a distinctive non-zero value, call Initialize, and assert that each field equals the recorded constructor value. That is 1 for both percentages and radialFactor, 40 for rollRPM and 0 for all others. A second check should confirm that a freshly constructed instance still has exactly those values, so the constructor refactoring does not move any default.

@@ -3,7 +3,8 @@
  * tolerance, impact and rotating-mass load components, the equivalent bearing load, and the
  * bearing and roll L10 values. The class also carries the factors Fr, Fa, skf_X and skf_Y. The
  * constructor sets both load percentages to 1, rollRPM to 40 and radialFactor to 1; all other
- * fields start at zero.
+ * fields start at zero. Initialize puts every field back to these same starting values, so a
+ * roll that is reused for a new calculation carries nothing over from the previous one.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
 {
 	public class _RollLife
 	{
+		
+		// Starting value of both load percentages, used by Initialize.
+		private const float DefaultLoadPercent = 1f;
 		
 		public float percentOfMaterialLoad;
 		
@@ -49,6 +53,9 @@
 		
 		public float rollRPM;
 		
+		// Starting roll speed, used by Initialize.
+		private const float DefaultRollRPM = 40f;
+		
 		public float forceVertical;
 		
 		public float forceHorizontal;
@@ -75,6 +82,9 @@
 		
 		public float radialFactor;
 		
+		// Starting radial factor, used by Initialize.
+		private const float DefaultRadialFactor = 1f;
+		
 		public float trustFactor;
 		
 		public float Fr;
@@ -88,22 +98,57 @@
 		public _RollLife()
 		{
 			
-			// Unlike the load fields beside them, which start at zero, the two percentage fields
-			// and radialFactor start at 1; trustFactor stays at zero.
-			this.percentOfMaterialLoad = 1f;
-			
-			this.percentOfBeltLoad = 1f;
-			
-			// rollRPM is nonzero from the start, at 40, while every load and life value is zero
-			// until something sets it.
-			this.rollRPM = 40;
-			
-			this.radialFactor = 1;
+			// A new roll starts from exactly the state that Initialize restores.
+			this.Initialize();
 			
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Initialize()
 		{
+			
+			// Unlike the load fields beside them, which go back to zero, the two percentage fields
+			// and radialFactor go back to 1; trustFactor goes back to zero.
+			this.percentOfMaterialLoad = DefaultLoadPercent;
+			
+			this.percentOfBeltLoad = DefaultLoadPercent;
+			
+			// rollRPM goes back to 40, as at construction, while every load and life value is zero
+			// until something sets it again.
+			this.rollRPM = DefaultRollRPM;
+			
+			this.radialFactor = DefaultRadialFactor;
+			
+			this.trustFactor = 0f;
+			
+			// Every load, force, share, factor and life result is cleared so that nothing from a
+			// previous calculation survives the reset.
+			this.materialLoad = 0f;
+			this.beltLoad = 0f;
+			this.verticalCurveLoad = 0f;
+			this.horizontalCurveLoad = 0f;
+			this.idlerToleranceLoad = 0f;
+			this.impactLoad = 0f;
+			this.rotatingMassLoad = 0f;
+			this.equivalentBearingLoad = 0f;
+			this.bearingL10 = 0f;
+			this.rollL10 = 0f;
+			this.forceVertical = 0f;
+			this.forceHorizontal = 0f;
+			this.ReservedLoad = 0f;
+			this.shaftDeflection = 0f;
+			this.materialCompressionLoad = 0f;
+			this.materialReductionFactor = 0f;
+			this.vibrationReductionFactor = 0f;
+			this.normalLoad = 0f;
+			this.jonkerFrequency = 0f;
+			this.bearingShareMaterial = 0f;
+			this.bearingShareBelt = 0f;
+			this.bearingShareRotatingMass = 0f;
+			this.Fr = 0f;
+			this.Fa = 0f;
+			this.skf_X = 0f;
+			this.skf_Y = 0f;
+			
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void readwrite(BinaryReadWrite rw, float version)
